When one of the access settings tests fails, the output says too little. A rejected time zone only reports that true was expected, without the validation text. An unexpectedly accepted time and the empty-settings checks give a bare true or false. A time slot mismatch does not name the day, and a payload mismatch has to be picked out of one long tab-separated string.

Please make these failures explain themselves: which day, which payload fields, which access mode, and what the validation said. Every check must stay as strict as it is today.

These tests check the right things, but most of them fail quietly. `Assert.True(period.Validate().Success)` is the clearest case: the validation result is thrown away as soon as `Success` is read, so a failure says only that true was expected and false was found. Yet the same result type can be cast to string, as the test for the impossible time already does when it looks for `MonEnd` in the text. The explanation is there and is simply not used at the point where it is most needed.

The payload check has a different problem. It compares fifteen tab-separated fields as one string, from `UID=2` to `SatEnd=0`. The string comparison points at a character position and an excerpt, and the reader has to work back to a field. It also stops at the first difference, so a conversion that spoils both Saturday values is marked at the same position as one that spoils only the first. For a device record, the field name is the useful unit, so I want the failure to speak in fields and to list all of those that differ.

The slot checks compare small arrays, which print well enough, but the index passed to `GetStartStopTime` is not in the output. The stack trace gives a line number, which leads back to the day, though only with the source open. The two `IsEmpty` checks are similar: they fail as bare booleans, while the verdict is meant to depend on `AccessMode`, which a message can state directly.

One option is xUnit's output helper, writing the payload and validation text on every run. I prefer not to: it needs a constructor and a field, its namespace depends on the xUnit major version, and it prints on success too. The `Assert.True` and `Assert.False` overloads that take a message are enough, and they put the explanation in the failure itself. For the slot pairs and the payload I use two small private helpers, `AssertStartStop` and `AssertPayload`, because building those messages inline would bury the expected values.

Strictness is the main thing to guard. `AssertStartStop` compares the expected pair with `SequenceEqual`, so length, order and each element still count; the joined text is only for display. `AssertPayload` splits both strings on the tab and walks to the longer length, treating a missing field as null, which can never equal a real field. Two strings with the same pieces in the same order are the same string, so this passes exactly when the whole-string comparison passes. Field order therefore remains part of the check.

Take a payload that is right except that it ends in `SatEnd=1300`. Under the present lines the test fails with an excerpt around the differing characters near the end of the string. Under the new lines it fails with "Payload differs: field 14: expected SatEnd=0, got SatEnd=1300." Likewise, if the slot returned "0000" and "0000" for index 5, the present output shows two arrays and no day, while the new message reads "Day 5: expected 1000-1400, got 0000-0000." Fields and days are both counted from zero, which for days matches the index the test passes.

Comparing by position has one awkward side: if a field disappears from the middle, every later field is reported as different, and the last one as expected but got nothing. Matching by name would read better there, but it would need a separate check for order and duplicates. The long message still begins at the place where things went wrong, so I accept that and keep the comparison simple.

Message arguments are evaluated even when the assertion passes, so I have to be careful with the cast. I know from the impossible-time test that a failed result converts to usable text; what a successful one converts to still has to be checked. The message for the valid time zone therefore casts only when `Success` is false. The impossible-time test needs no cast in its new message: it reads `period.MonEnd` back, so an unexpected acceptance shows the value the object actually holds, which is "2460" if it is stored as given. Its `Contains` check already prints the text it searched, so it stays as it is.

The helpers need `Math`, `IEnumerable<string>`, `List<string>` and `SequenceEqual`, hence imports of `System`, `System.Collections.Generic` and `System.Linq`. `AssertStartStop` takes the returned times as a sequence instead of calling the slot itself, so the calls keep their literal indexes and the helper assumes little about the return type. I see no need for tests of the helpers, but it is worth spoiling one expected value by hand in each test to read the message it produces.

@@ -2,6 +2,9 @@
  * Checks the access-control schedule types: reading and writing weekly time slots, the defaults of
  * per-user settings, and how a database time band becomes a device time-zone record.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using CommonData;
 using CommonData.AccessSettings;
 using CommonData.EnterpriseRepository;
@@ -20,11 +23,11 @@
             // "1000"/"1400".
             var slot = new TimeSlot("08001700" + "09001800" + "00000000" + "00000000" + "00000000" + "10001400" + "00002359");
 
-            Assert.Equal(new[] { "0800", "1700" }, slot.GetStartStopTime(0));
-            Assert.Equal(new[] { "1000", "1400" }, slot.GetStartStopTime(5));
+            AssertStartStop(0, "0800", "1700", slot.GetStartStopTime(0));
+            AssertStartStop(5, "1000", "1400", slot.GetStartStopTime(5));
 
             slot.SetStartStopTime(2, "0730", "1530");
-            Assert.Equal(new[] { "0730", "1530" }, slot.GetStartStopTime(2));
+            AssertStartStop(2, "0730", "1530", slot.GetStartStopTime(2));
         }
 
         [Fact]
@@ -35,10 +38,10 @@
             var settings = default(UserAccessSettings);
 
             Assert.Equal(AccessMode.GroupSlots, settings.AccessMode);
-            Assert.True(settings.IsEmpty);
+            Assert.True(settings.IsEmpty, $"Default settings with access mode {settings.AccessMode} should be empty.");
 
             settings.AccessMode = AccessMode.UserSlots;
-            Assert.False(settings.IsEmpty);
+            Assert.False(settings.IsEmpty, $"Settings with access mode {settings.AccessMode} should not be empty.");
         }
 
         [Fact]
@@ -60,11 +63,15 @@
 
             var period = band.AdaptTo<AccessTimePeriod>();
 
-            Assert.True(period.Validate().Success);
+            // The validation text is only read when there is a failure to explain.
+            var validation = period.Validate();
+            Assert.True(validation.Success,
+                validation.Success ? "Valid." : "Expected a valid time zone, got: " + (string)validation);
+
             // Codigo becomes UID, the payload starts at Sunday, and times lose their leading zero
             // ("0800" becomes 800).
-            Assert.Equal("UID=2\tSunStart=0\tSunEnd=0\tMonStart=800\tMonEnd=1700\tTuesStart=800\tTuesEnd=1700\tWedStart=800\tWedEnd=1700" +
-                         "\tThursStart=800\tThursEnd=1700\tFriStart=800\tFriEnd=1500\tSatStart=0\tSatEnd=0", period.GetDevicePayload());
+            AssertPayload("UID=2\tSunStart=0\tSunEnd=0\tMonStart=800\tMonEnd=1700\tTuesStart=800\tTuesEnd=1700\tWedStart=800\tWedEnd=1700" +
+                          "\tThursStart=800\tThursEnd=1700\tFriStart=800\tFriEnd=1500\tSatStart=0\tSatEnd=0", period.GetDevicePayload());
         }
 
         [Fact]
@@ -76,8 +83,39 @@
 
             var validation = period.Validate();
 
-            Assert.False(validation.Success);
+            Assert.False(validation.Success, $"MonEnd {period.MonEnd} was accepted as a valid time.");
             Assert.Contains("MonEnd", (string)validation);
+        }
+
+        // Compares one day's start and stop, and names the day when they differ.
+        private static void AssertStartStop(int day, string start, string stop, IEnumerable<string> actual)
+        {
+            var expected = new[] { start, stop };
+
+            Assert.True(expected.SequenceEqual(actual),
+                $"Day {day}: expected {string.Join("-", expected)}, got {string.Join("-", actual)}.");
+        }
+
+        // Compares two tab-separated payloads field by field, order included, and lists every
+        // field that differs. A field that one side lacks counts as a difference.
+        private static void AssertPayload(string expected, string actual)
+        {
+            var expectedFields = expected.Split('\t');
+            var actualFields = actual.Split('\t');
+            var differences = new List<string>();
+
+            for (var i = 0; i < Math.Max(expectedFields.Length, actualFields.Length); i++)
+            {
+                var wanted = i < expectedFields.Length ? expectedFields[i] : null;
+                var got = i < actualFields.Length ? actualFields[i] : null;
+
+                if (wanted != got)
+                {
+                    differences.Add($"field {i}: expected {wanted ?? "nothing"}, got {got ?? "nothing"}");
+                }
+            }
+
+            Assert.True(differences.Count == 0, $"Payload differs: {string.Join("; ", differences)}.");
         }
     }
 }
